The draw and refresh buttons on the super draw card board can act on out-of-date terms. After a free refresh or free draw is confirmed, the old free count stays in place while the request runs, so a second prompt can still promise a free go that has already been used. A prompt left open while the event ends or the refresh cost rises is also sent as if nothing had changed. Players should never be charged for something offered as free, or more than the price they agreed to. Only one draw or refresh should run at a time, with both buttons unavailable meanwhile, and the free counts shown should follow each success.

The board decides whether an action is allowed, and on what terms, only when the button is tapped. `BuyButtonClick_` looks at `state_` and `number_`, then opens a prompt quoting `freeNumber_`. `UpdateClick` looks at `state_`, then builds a prompt from either `refreshCurrency` or `freeRereshNumber_`. Once the player confirms, the delegates start `AwardClick` or `IEUpdateClick` directly, and neither coroutine looks at any of those fields again before it sends.

That leaves two gaps. The first lies between the tap and the confirmation, while a prompt is open. The second lies between the confirmation and the next reload, while a request is running and the fields still hold what the previous reload delivered. `freeNumber_` and `freeRereshNumber_` are assigned from `cgtti` in `loadOrdinary`, and neither `AwardClick` nor `IEUpdateClick` adjusts them after a success.

Take a board with `freeRereshNumber_` at 1 and `refreshCurrency` at 20. The player confirms the free refresh and `IEUpdateClick` waits on `cgtu.sync()`. If the button can be tapped again in that time, `UpdateClick` still sees 1, offers another free refresh with one left, and on confirmation starts a second request. The server has already used the free one by then, so it probably charges 20 for something the prompt called free. A loading overlay may cover part of that window in practice, which still has to be checked, but nothing in these methods guarantees it.

With the new lines the same board behaves differently. On confirmation `SetRequesting(true)` makes both buttons non-interactable, and a prompt that somehow gets confirmed anyway is stopped by `CheckCanAct`. When the refresh succeeds, `freeRereshNumber_` goes from 1 to 0 before `UpdateData` is called, so a tap made before the reload has answered gets the prompt that names the cost of 20.

The open prompt is the other half. Suppose `state_` is 1 when the prompt opens and a reload turns it to 2 before the player confirms. Today the delegate sends the request regardless. With the check repeated at confirmation, the player gets the same 比赛已结束 message that a fresh tap would give, and nothing is sent. For draws I put the check inside `AwardClick` itself, because a paid draw leaves this class through the inherited `Click` and probably comes back through that override once the price is confirmed. Stopping there ends the coroutine just as the server error branch already does.

For the refresh I want one rule instead of several cases. `GetRefreshPrice` returns 0 while a free refresh is left and `refreshCurrency` otherwise, and the prompt's delegate keeps the value that applied when the prompt was built. On confirmation the current price may not be higher than that. An offer of 0 against a current 20 is refused, and so is an offer of 20 against a current 30. An offer of 20 against a current 0 goes ahead, since the player agreed to more than it can now cost.

When the terms have become worse I show a short message asking the player to confirm again, and I do not reopen a prompt straight away. The callback runs on behalf of a confirm board that is probably about to close, and opening another from inside it could end with the new one being closed too. Asking for a fresh tap avoids relying on that order.

One flag covers both actions, because they interfere with each other as well as with themselves. `AwardClick` passes `cgt.resultId` to `TurrableClick`, and a refresh replaces the items on the wheel. If the two requests cross, the result could be played against a layout it does not belong to. Two separate flags would stop repeated taps and still leave that case open.

Lowering the free count needs some care, since a reload can finish while a draw or refresh is waiting and may already include its effect. I note the count at the time of sending and lower it afterwards only if it is still the same and above zero. Sent at 3 and still 3 gives 2. Sent at 3 and already reloaded to 2 stays 2. Sent at 0 stays 0, so a paid draw never pushes the count below zero. A reload answered by the server before the draw but arriving after it could still restore the older count until the next reload. I accept that, because closing it means ordering the reloads themselves.

I considered holding both buttons until the next reload and not touching the counts at all. For the refresh that would work, since `UpdateData` follows directly. For a draw, the reload would have to come from whatever `TurrableClick` sets off, and I do not want the board to stay locked if that path does not always reload. I also leave `number_` to the server, because these lines do not settle whether a free draw counts against it.

The free display has to follow the counts, otherwise the prompt and the board disagree. The three `SetActive` calls and the `numberTxt` text therefore move from `loadOrdinary` into `ShowFreeCounts`, which reads the fields and is also called after each success. On a reload the result is the same, as `freeNumber_` has just been assigned from `cgtti.freeNumber`. After a successful free draw the label drops by one at once, and `cell` appears when the last one is used.

Unity stops a component's coroutines when its game object is deactivated, so closing the board during a request would leave the flag set and the buttons dead on reopening. `OnEnable` clears it just before its `UpdateData` call, which also fetches fresh counts. When the server reports an error, the flag is cleared ahead of the error branch, so the player can try again and the free count is left as it was.

The phase messages keep their wording and the 1.5 second display. `UpdateClick` fetches its two through `l.localize` today, while the draw button passes the identical strings to `DFCI.DFClocalize`. The shared check uses the latter, and that both resolve to the same translations is probable but should be confirmed. Three new message strings also need translation entries. Opening the board is unaffected: the program shows it by type from its hotspot prefab folder, and I add no serialized field, so the prefab needs no new wiring.

A test should pin down the terms before the looks: a second confirmation during a running request sends nothing, a free offer is refused once the free count reaches 0, an offer of 20 is refused at 30 and accepted at 0, and a prompt confirmed after `state_` becomes 2 sends nothing. It should also check that a server error leaves the count alone and gives both buttons back, that a count already lowered by a reload is not lowered twice, and that disabling and enabling the board during a request leaves it usable.

@@ -2,8 +2,10 @@
  * Drives a super draw card turntable panel on top of the PRIVORATurntableBoard base class.
  * loadOrdinary fetches the turntable state from the server, copies it into fields, and sets up
  * counters, the discount badge and the countdown; it then starts item loading and rank loading as
- * separate coroutines. The buy and refresh buttons check state_ and the counters before confirming
- * and sending a draw or refresh request. A successful refresh, or the countdown reaching zero,
+ * separate coroutines. The buy and refresh buttons check state_ and the counters before confirming,
+ * and check them again once the player has confirmed, so that nothing is sent on worse terms than
+ * the prompt offered. Only one draw or refresh request runs at a time, and a success lowers the
+ * matching free count without waiting for a reload. A successful refresh, or the countdown reaching zero,
  * goes back through UpdateData to the base OnUpdata. Rank rewards stay null until LoadRankData
  * succeeds, and the reward button checks for that.
  */
@@ -43,8 +45,18 @@
     [SerializeField]
     protected GameObject freeObj_;
     PRIVORASnatchPointsReward[] rewardList_;
+    /// <summary>
+    /// Free draws left. Set by each reload and lowered after a successful free draw.
+    /// </summary>
     int freeNumber_ = 0;
+    /// <summary>
+    /// Free refreshes left. Set by each reload and lowered after a successful free refresh.
+    /// </summary>
     int freeRereshNumber_ = 0;
+    /// <summary>
+    /// True while a draw or refresh request is waiting for the server.
+    /// </summary>
+    private bool isRequesting_ = false;
     /// <summary>
     /// Event phase from the server: 0 is before the start, 1 is running, 2 is ended, as the
     /// messages on each branch show.
@@ -58,6 +70,9 @@
         // Calls UpdateData only once Awake has cleared isFirst.
         if (!isFirst)
         {
+            // Deactivating the board stops its coroutines, so a request cut off that way never
+            // gives the buttons back by itself.
+            SetRequesting(false);
             UpdateData();
         }
     }
@@ -102,12 +117,7 @@
         number_ = cgtti.number;
         freeNumber_ = cgtti.freeNumber;
         freeRereshNumber_ = cgtti.freeRefreshNumber;
-        // With free refreshes left, freeObj_ is shown and the cost text is hidden. With free draws
-        // left, cell is hidden.
-        freeObj_.gameObject.SetActive(freeRereshNumber_ > 0);
-        cell.gameObject.SetActive(freeNumber_ <= 0);
-        tenCellTxt.gameObject.SetActive(freeRereshNumber_ <= 0);
-        numberTxt.text = string.Format(DFCI.DFClocalize("免费次数{0}/5"),cgtti.freeNumber);
+        ShowFreeCounts();
         // Only 70 and 80 get a badge: 70 uses sprite_[0], 80 uses sprite_[1], and any other value
         // hides it.
         if (cgtti.discount == 70 || cgtti.discount == 80)
@@ -155,33 +165,19 @@
 
     private void BuyButtonClick_()
     {
-        // Draws are refused when the event has not started, has ended, or has no draws left
-        // (number_ <= 0).
-        if (state_ == 0)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("比赛未开始，请稍后重试"), 1.5f);
-            return;
-        }
-        else if (state_ == 2)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("比赛已结束"), 1.5f);
-            return;
-        }
-
-        if (number_ <= 0)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("次数不足"), 1.5f);
+        if (!CheckCanDraw())
+        {
             return;
         }
         istrintableTen_ = false;
-        // A free draw asks for confirmation and then goes straight to AwardClick. A paid draw goes
-        // through the base Click instead.
+        // A free draw asks for confirmation here and then goes through ConfirmFreeDraw. A paid draw
+        // goes through the base Click instead.
         if (freeNumber_ > 0)
         {
             CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/",
                 string.Format(DFCI.DFClocalize("确定抽奖？\n 剩余免费次数: {0}"), freeNumber_), "").OnConfirm = delegate
                 {
-                    StartCoroutine(AwardClick());
+                    ConfirmFreeDraw();
                 };
             return;
 
@@ -199,8 +195,17 @@
     public override IEnumerator AwardClick()
     {
 
+        // Checked again here because the board may have changed while a prompt was open.
+        if (!CheckCanDraw())
+        {
+            yield break;
+        }
+
+        int freeWhenSent = freeNumber_;
+        SetRequesting(true);
         DFCgetSuperDrawCardTurntableAward cgt = new DFCgetSuperDrawCardTurntableAward();
         yield return StartCoroutine(cgt.sync());
+        SetRequesting(false);
 
         // 出现服务器错误。 不发送请求。
         if (cgt.hasServerError == true)
@@ -211,6 +216,9 @@
         // 数据同步
         cgt.syncToMemory();
 
+        freeNumber_ = CountAfterUse(freeNumber_, freeWhenSent);
+        ShowFreeCounts();
+
         // paoma is turned into a bool by comparing it with 1, so any other value counts as false.
         TurrableClick(cgt.resultId, cgt.itemGroup, cgt.paoma == 1);
     }
@@ -220,16 +228,12 @@
     private void UpdateClick()
     {
         // Same state gate as BuyButtonClick_. No check on number_ is made here.
-        if (state_ == 0)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("比赛未开始，请稍后重试"), 1.5f);
-            return;
-        }
-        else if (state_ == 2)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("比赛已结束"), 1.5f);
-            return;
-        }
+        if (!CheckCanAct())
+        {
+            return;
+        }
+        // The price the prompt below offers, kept for the check after the player confirms.
+        int offeredPrice = GetRefreshPrice();
         string s = string.Format("确定消耗{0} <sprite=Currency/Currency5 size=25/> 刷新所有物品？", refreshCurrency);
         // When a free refresh is left, the free-count prompt replaces the currency-cost prompt.
         if (freeRereshNumber_ > 0)
@@ -239,14 +243,17 @@
         CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/",
         s, "").OnConfirm = delegate
         {
-            StartCoroutine(IEUpdateClick());
+            ConfirmRefresh(offeredPrice);
         };
     }
 
     private IEnumerator IEUpdateClick()
     {
+        int freeWhenSent = freeRereshNumber_;
+        SetRequesting(true);
         DFCgetSuperDrawCardTurntableUpDate cgtu = new DFCgetSuperDrawCardTurntableUpDate();
         yield return StartCoroutine(cgtu.sync());
+        SetRequesting(false);
 
         // 出现服务器错误。 不发送请求。
         if (cgtu.hasServerError == true)
@@ -256,6 +263,10 @@
 
         // 数据同步
         cgtu.syncToMemory();
+
+        // Lowered here as well, so that a prompt opened before the reload answers is right.
+        freeRereshNumber_ = CountAfterUse(freeRereshNumber_, freeWhenSent);
+        ShowFreeCounts();
 
         // The board is rebuilt only after the refresh request has succeeded.
         UpdateData();
@@ -270,6 +281,128 @@
         }
         isUpdate = false;
         OnUpdata();
+    }
+
+    /// <summary>
+    /// Whether a draw or refresh may go ahead now. Shows the reason when it may not.
+    /// </summary>
+    private bool CheckCanAct()
+    {
+        if (state_ == 0)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("比赛未开始，请稍后重试"), 1.5f);
+            return false;
+        }
+        else if (state_ == 2)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("比赛已结束"), 1.5f);
+            return false;
+        }
+
+        // Draws and refreshes share one flag: a refresh changes the items a draw result points to.
+        if (isRequesting_)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("正在处理中，请稍后重试"), 1.5f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// CheckCanAct, and also at least one draw left (number_ above 0).
+    /// </summary>
+    private bool CheckCanDraw()
+    {
+        if (!CheckCanAct())
+        {
+            return false;
+        }
+
+        if (number_ <= 0)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("次数不足"), 1.5f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after the free draw prompt is confirmed. Draws only if a free draw is still left.
+    /// </summary>
+    private void ConfirmFreeDraw()
+    {
+        if (!CheckCanDraw())
+        {
+            return;
+        }
+
+        if (freeNumber_ <= 0)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("免费次数已用完，请重新确认"), 1.5f);
+            return;
+        }
+        StartCoroutine(AwardClick());
+    }
+
+    /// <summary>
+    /// Runs after the refresh prompt is confirmed. Refreshes only if it costs no more than offered.
+    /// </summary>
+    private void ConfirmRefresh(int offeredPrice)
+    {
+        if (!CheckCanAct())
+        {
+            return;
+        }
+
+        if (GetRefreshPrice() > offeredPrice)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("刷新消耗已变化，请重新确认"), 1.5f);
+            return;
+        }
+        StartCoroutine(IEUpdateClick());
+    }
+
+    /// <summary>
+    /// Cost of the next refresh: 0 while a free refresh is left, otherwise refreshCurrency.
+    /// </summary>
+    private int GetRefreshPrice()
+    {
+        return freeRereshNumber_ > 0 ? 0 : refreshCurrency;
+    }
+
+    /// <summary>
+    /// Free count after a successful request. A count that a reload changed while the request was
+    /// running is kept, because it may already include the use.
+    /// </summary>
+    private static int CountAfterUse(int current, int countWhenSent)
+    {
+        if (current > 0 && current == countWhenSent)
+        {
+            return current - 1;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Marks a request as running or finished, and makes both buttons follow.
+    /// </summary>
+    private void SetRequesting(bool requesting)
+    {
+        isRequesting_ = requesting;
+        BuyButton_.interactable = !requesting;
+        UpdateButton_.interactable = !requesting;
+    }
+
+    /// <summary>
+    /// With free refreshes left, freeObj_ is shown and the cost text is hidden. With free draws
+    /// left, cell is hidden.
+    /// </summary>
+    private void ShowFreeCounts()
+    {
+        freeObj_.gameObject.SetActive(freeRereshNumber_ > 0);
+        cell.gameObject.SetActive(freeNumber_ <= 0);
+        tenCellTxt.gameObject.SetActive(freeRereshNumber_ <= 0);
+        numberTxt.text = string.Format(DFCI.DFClocalize("免费次数{0}/5"), freeNumber_);
     }
     /// <summary>
     /// 等级
